Converting a JSON device list to XML runs silently. Entries without a Windows minimum updater version vanish without a word, an input with no usable entry looks like any other, and a file that fails to parse is never named. Nothing says when a second conversion leaves an earlier XML file behind, or what cleanup removed or kept. Make the converter report these events through the standard .NET tracing facility, with the file paths and device names involved, so that a missing device or a leftover temporary file can be explained. Results, exceptions and console output must stay as they are.

The converter makes several decisions that affect what the user ends up with, and it reports none of them. The clearest case is the filter in GetWindowsConfigurationFromJson. It keeps only entries whose MinimumFirmwareUpdaterAppVersionWindows is neither null nor empty, and the rest are gone before anything is serialized. Somebody who wonders why a headset is missing from the XML has to compare the JSON with the output by hand.

Take a list with "Headset A", whose Windows version is "2.1", and "Headset B", with vendor id 1, product id 2 and an empty version. Today the method yields only Headset A and leaves no trace of the other. With the new lines it still yields only Headset A, but an information message says that 'Headset B' (vendor 1, product 2) was skipped for lack of a Windows minimum updater version. If every entry is dropped, or the list is empty to begin with, a warning follows, because an XML without devices is rarely what anyone wants. It stays a warning and not an exception, since such input is accepted today.

To count and report, I need the filtered entries more than once, so I materialize them with ToList and return IReadOnlyList instead of IEnumerable. The method is private, and a read-only list still serves wherever a sequence is expected. I call Where directly on the deserialized result, so a JSON document holding just null still ends in the same ArgumentNullException as now. A plain foreach placed first would have turned that into a NullReferenceException.

Parsing deserves its own message. A JsonException describes where in the text the problem lies, but File.ReadAllText hands the serializer a bare string, so the exception cannot know the file name. I catch only JsonException, trace an error with the file name and the exception's message, and rethrow with a bare throw, so callers receive the same exception with its stack trace intact. Read failures such as a missing file are not caught: those exceptions normally carry the path already.

The second silent spot is xmlFullPath, which each conversion overwrites. Converting "cfg/devices.json" and then "cfg/other.json" on one instance leaves devices.xml in the temp folder; Cleanup deletes other.xml, finds devices.xml still there and keeps the folder. That outcome stays, but now the second conversion warns that devices.xml will not be cleaned up, and Cleanup says that the folder still holds files. The warning needs a different previous path that still exists, so repeating the same input, or converting again after a cleanup, stays quiet. On the first conversion the previous path is null, for which File.Exists returns false. The comparison is case sensitive, so names differing only in case could give a needless warning on some file systems; I accept that for a diagnostic.

Cleanup has two different reasons for returning early, and I keep them apart in the message: either no conversion has produced a path, or the remembered file no longer exists. Both are information rather than warnings, because cleanup is probably also called when the input was XML from the start. The header comment says that Cleanup does nothing without a conversion, which stops being quite true once it traces, so I reword it to say that it removes nothing.

For the channel I choose System.Diagnostics.Trace over an injected logger. CommandFactory registers this class with AddSingleton by its two types alone, so a new constructor parameter would work only if a logger is registered as well, which I would have to check. Console output is the other easy choice, but scripts may read what a command-line tool prints. Trace needs no registration and goes to whatever listeners are configured. Its calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; that should be confirmed for this project.

A test can attach a listener to Trace.Listeners and check the messages for a mixed list, a list with no usable entry, malformed JSON, two conversions with different names, and a cleanup without a conversion. Beside the messages it should pin down that the XML holds the same entries, that malformed input still throws JsonException, and that cleanup still keeps a folder containing another file. Since the listeners are global to the process, such tests should remove theirs afterwards and not run in parallel with each other.

@@ -2,10 +2,11 @@
  * Turns a JSON list of firmware updater configurations into a DeviceInfo XML file in a temporary
  * folder and removes that file afterwards. ConvertJsonConfigurationToXml reads and filters the
  * JSON, sorts the entries, serializes them, writes the XML and remembers its path. Cleanup uses
- * that remembered path, so it does nothing unless a conversion ran on the same instance.
+ * that remembered path, so it removes nothing unless a conversion ran on the same instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -49,13 +50,19 @@
 
             // For "cfg/devices.json" the result is the temp folder, then "FenlarioTempFiles", then
             // "devices.xml", so only the file name of the input is kept.
+            var previousXmlFullPath = xmlFullPath;
             xmlFullPath = GetTempFullPath(Path.ChangeExtension(settings.DeviceInfoFilename, ".xml"));
+            if (previousXmlFullPath != xmlFullPath && File.Exists(previousXmlFullPath))
+            {
+                Trace.TraceWarning($"Earlier converted XML file '{previousXmlFullPath}' will not be cleaned up.");
+            }
             var directoryName = Path.GetDirectoryName(xmlFullPath);
             if (!Directory.Exists(directoryName))
             {
                 Directory.CreateDirectory(directoryName);
             }
             File.WriteAllText(xmlFullPath, xml);
+            Trace.TraceInformation($"Converted '{settings.DeviceInfoFilename}' to '{xmlFullPath}' with {windowsConfigurations.Count} entries.");
             return xmlFullPath;
         }
 
@@ -63,26 +70,57 @@
         {
             if (string.IsNullOrEmpty(xmlFullPath) || !File.Exists(xmlFullPath))
             {
+                Trace.TraceInformation(string.IsNullOrEmpty(xmlFullPath)
+                    ? "Nothing to clean up: no conversion has produced an XML file."
+                    : $"Nothing to clean up: '{xmlFullPath}' does not exist.");
                 return;
             }
 
             var directoryName = Path.GetDirectoryName(xmlFullPath);
             File.Delete(xmlFullPath);
+            Trace.TraceInformation($"Deleted converted XML file '{xmlFullPath}'.");
 
             // The shared temp folder is removed only once it has no files left, so other converted
             // files in it are kept.
             if (!Directory.EnumerateFiles(directoryName).Any())
             {
                 Directory.Delete(directoryName);
+                Trace.TraceInformation($"Deleted empty temporary folder '{directoryName}'.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Kept temporary folder '{directoryName}' because it still holds files.");
             }
         }
 
-        private IEnumerable<FirmwareUpdaterConfiguration> GetWindowsConfigurationFromJson(string filename)
+        private IReadOnlyList<FirmwareUpdaterConfiguration> GetWindowsConfigurationFromJson(string filename)
         {
+            IReadOnlyList<FirmwareUpdaterConfiguration> configurations;
+            try
+            {
+                configurations = JsonSerializer.Deserialize<IReadOnlyList<FirmwareUpdaterConfiguration>>(File.ReadAllText(filename));
+            }
+            catch (JsonException exception)
+            {
+                // The exception describes the position in the JSON but not the file it came from.
+                Trace.TraceError($"Could not parse '{filename}': {exception.Message}");
+                throw;
+            }
+
             // Entries without a Windows minimum updater version are dropped before serialization
             // and never reach the XML.
-            return JsonSerializer.Deserialize<IReadOnlyList<FirmwareUpdaterConfiguration>>(File.ReadAllText(filename))
-                .Where(c => !string.IsNullOrEmpty(c.MinimumFirmwareUpdaterAppVersionWindows));
+            var windowsConfigurations = configurations
+                .Where(c => !string.IsNullOrEmpty(c.MinimumFirmwareUpdaterAppVersionWindows))
+                .ToList();
+            foreach (var skipped in configurations.Where(c => string.IsNullOrEmpty(c.MinimumFirmwareUpdaterAppVersionWindows)))
+            {
+                Trace.TraceInformation($"Skipped '{skipped.Name}' (vendor {skipped.VendorId}, product {skipped.ProductId}): no Windows minimum updater version.");
+            }
+            if (windowsConfigurations.Count == 0)
+            {
+                Trace.TraceWarning($"No entry in '{filename}' has a Windows minimum updater version.");
+            }
+            return windowsConfigurations;
         }
 
         private string GetTempFullPath(string filename)
